The carrier collection can only be searched or ordered by carrier identity if each caller writes its own loop. Its one listing, the active carriers, comes back in list order, and the comparer meant to order by identity gives the wrong sign when two identities lie very far apart. Service plan code already keys its queries on a carrier's identity, so the collection should let callers look up a carrier by identity and read all carriers, or only the active ones, in ascending identity order. The order must be right for any two identities. The existing active listing must keep its contents and order.

The collection has one ready-made listing, AllActive. It walks the list, keeps each carrier whose IsActive is true and returns a new array in list order. That suits a caller who wants the order the list happens to have. It does not help one who holds an identity and wants the carrier, or who wants a predictable order on screen. Both have to write a loop of their own.

The need is a real one. Other service plan code passes ownerCarrier.Identity to the manager to fetch plan groups and option groups, so identity is already the key by which a carrier is referred to. A collection of carriers that cannot answer a question put in terms of that key leaves a gap just where its users are likely to stand.

There is already a nested CarrierComparer whose purpose is to order by identity. It is private, so no outside caller can use it, and AllActive does not use it either. Putting it behind ordered listings is the natural step, but its arithmetic has to be put right first, because Compare returns xId - yId and that difference can leave the range of int.

Two inputs show it. An argument that is not a Carrier is given int.MaxValue, which is meant to place it last. Against a carrier with Identity -1 the subtraction gives int.MaxValue + 1, which in the usual unchecked arithmetic wraps to int.MinValue, so the stranger sorts first. Likewise 2000000000 against -2000000000 wraps to -294967296 and claims the larger identity comes first. With xId.CompareTo(yId) both results are positive, as they should be.

For ordinary values the change in Compare is only one of magnitude. Identities 3 and 7 give -4 today and a plain negative result afterwards, and equal identities still give zero. A comparer promises only the sign, so nothing sound can depend on the -4. The summary above Compare does quote that figure and describes a difference, so it has to be reworded along with the return statement, or it becomes false.

For the listings I add two properties beside AllActive: AllActiveByIdentity and AllByIdentity. Changing AllActive itself to return sorted carriers would be shorter, but its comment promises list order, and a caller may well bind the array or pick the first element from it. Separate names let each caller say which order it wants, and they follow the property style already in place. The full listing is needed too, since an inactive carrier may still own plans that have to be shown.

All three listings differ only in whether they filter and whether they order, so one private method, CollectCarriers, takes both choices as flags and does the walk. AllActive then becomes a call with filtering on and ordering off. In that mode every kept carrier goes in at the end of the growing list, which is what the present loop does with Add, and an empty selection still yields an empty array.

I considered calling ArrayList.Sort with the comparer after collecting. It is less code, but that sort is not stable: carriers with equal identities may come out in any relative order. Carriers not yet saved probably share a default identity, so ties are plausible. Placing each carrier by stepping back past the ones that compare greater, and stopping at an equal one, keeps ties in list order. The worst case is quadratic, which should be harmless for a list of wireless carriers.

Take a list holding identities 7, 3 and 5, where 5 is inactive. AllActive gives 7, 3 today and still gives 7, 3 afterwards. AllActiveByIdentity gives 3, 7. AllByIdentity places 7 first, then steps 3 back in front of it, then steps 5 back past 7 but not past 3, and so gives 3, 5, 7. None of these reads moves anything in the collection itself, because the ordering happens in a separate ArrayList. That matters for a list that is bound and shared.

For the lookup I add FindByIdentity, which walks the list and returns the first carrier with the given identity, or null when there is none. I prefer null to an exception because not finding a carrier is an ordinary answer to such a question. An indexer keyed on identity is out of the question, since this[int index] already takes an int and means a position. In the same list FindByIdentity(5) returns the inactive carrier, FindByIdentity(1) returns null, and this[1] is still the carrier with identity 3.

The lookup goes through the list on each call and keeps no dictionary alongside it. An index would have to follow every add, removal and replacement, including any that reach the underlying list by another path, and a carrier's identity probably changes when it is first saved. A stale index would be worse than a short walk. No instance field is added either, so the serialized shape of this Serializable class is left alone. The comments describing the class and the file should mention the new ways of reading it.

Tests should pin down that AllActive keeps list order and leaves out inactive carriers, that both ordered listings ascend by identity, and that carriers sharing an identity keep their list order. A case with a large positive and a large negative identity guards the comparison against wrapping. For the lookup, a present identity, an absent one and a duplicated one are enough, the last returning the earlier carrier. One more check should confirm that the collection's own order is unchanged after an ordered listing is read.

@@ -1,7 +1,8 @@
 /*
  * Builds a bindable list of carriers filled from ServicePlanManager.GetCarriers and linked to the
- * manager's CashCarriers list. It adds typed add, index and remove members and a filter for active
- * carriers. A nested comparer orders carriers by Identity.
+ * manager's CashCarriers list. It adds typed add, index and remove members, a filter for active
+ * carriers, a lookup by Identity and listings ordered by Identity. A nested comparer supplies that
+ * order.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,7 @@
 namespace MelreVex.Wireless.Business2.ServicePlanManagements
 {
 	/// <summary>
-	/// Represents a Carrier collection
+	/// Represents a Carrier collection that can be read in list order or by carrier identity
 	/// </summary>
 	[Browsable(false)]
 	[Serializable]
@@ -36,7 +37,8 @@
 		private class CarrierComparer : IComparer
 		{
 			/// <summary>
-			/// Orders by the difference of the two identities: 3 and 7 give -4, so 3 comes first.
+			/// Orders by ascending identity: 3 comes before 7. The identities are compared rather
+			/// than subtracted, because a difference can overflow and turn the order around.
 			/// An argument that is not a Carrier is given int.MaxValue.
 			/// </summary>
 			public int Compare(object x, object y)
@@ -49,7 +51,7 @@
 				if (y is Carrier)
 					yId = ((Carrier)y).Identity;
 
-				return xId - yId;
+				return xId.CompareTo(yId);
 			}
 		}
 		/// <summary>
@@ -61,13 +63,27 @@
 			{
 				// Returns a new array on each read, in list order; with no active carriers the
 				// array is empty.
-				ArrayList activeCarriers = new ArrayList();
-				foreach (Carrier item in this)
-				{
-					if (item.IsActive)
-						activeCarriers.Add(item);
-				}
-				return (Carrier[])activeCarriers.ToArray(typeof (Carrier));
+				return CollectCarriers(true, false);
+			}
+		}
+		/// <summary>
+		/// Returns list of all active carriers, lowest identity first
+		/// </summary>
+		public Carrier[] AllActiveByIdentity
+		{
+			get
+			{
+				return CollectCarriers(true, true);
+			}
+		}
+		/// <summary>
+		/// Returns list of all carriers, active or not, lowest identity first
+		/// </summary>
+		public Carrier[] AllByIdentity
+		{
+			get
+			{
+				return CollectCarriers(false, true);
 			}
 		}
 		/// <summary>
@@ -90,6 +106,19 @@
 		}
 
 		/// <summary>
+		/// Returns the first carrier in the list with the given identity, or null if there is none
+		/// </summary>
+		public Carrier FindByIdentity(int identity)
+		{
+			foreach (Carrier item in this)
+			{
+				if (item.Identity == identity)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Removes an item from the collection
 		/// </summary>
 		public void Remove(Carrier carrier)
@@ -105,6 +134,29 @@
 		{
 			return "Carriers";
 		}
+
+		/// <summary>
+		/// Copies the carriers to a new array, in list order or by ascending identity.
+		/// The collection itself is not reordered.
+		/// </summary>
+		private Carrier[] CollectCarriers(bool activeOnly, bool byIdentity)
+		{
+			IComparer comparer = new CarrierComparer();
+			ArrayList collected = new ArrayList();
+			foreach (Carrier item in this)
+			{
+				if (activeOnly && !item.IsActive)
+					continue;
+
+				// Stops at an equal identity, so carriers that share one keep their list order.
+				int position = collected.Count;
+				while (byIdentity && position > 0 && comparer.Compare(collected[position - 1], item) > 0)
+					--position;
+
+				collected.Insert(position, item);
+			}
+			return (Carrier[])collected.ToArray(typeof (Carrier));
+		}
 	}
 
 }
